Quotes are only ever marked stale when a fetch fails or no provider exists. A session that keeps an old snapshot, or a provider that returns old observations, still shows rates as current however old they are. Tool windows should be able to set a maximum age past which a quote is reported stale. Without that setting, behaviour should stay exactly as it is today.

Today staleness has one source. `FxRateBook.Stale` flips every observation's flag, and only `LoadCachedAsync` and `MarkOffline` call it. `Quote` then reports `from.Stale||to.Stale`. A snapshot that `RefreshAsync` fetched successfully stays fresh for as long as the book lives. The book never compares the observation times with the clock it already holds. If the app stays open for days, or the provider hands back observations that are days old, the quote still says it is current. The only clock use in `Quote` is the timestamp of the identity pair.

I want an opt-in threshold on the book: an init-only `MaxAge`, null by default. `Quote` takes the effective time it already computes, the earlier of `from.At` and `to.At`. If `clock.GetUtcNow()` minus that time exceeds the limit, it reports the quote stale. I compute this when the quote is asked for and leave the stored observations alone. Rewriting the snapshot through `Stale` would need a timer and would also write the flag into the on-disk cache, so I avoid that. `ExchangeRateService` gets a trailing optional `maxAge` parameter and passes it through an object initializer. The one existing caller, `new ExchangeRateService(folder)`, compiles unchanged and keeps null, which means no age check at all. `Cached` goes through `Quote`, but its result carries no stale flag, so it does not pick up the flag. The setter rejects zero and negative spans with an `ArgumentOutOfRangeException`, because such a limit would make every quote stale.

Edge cases. The identity pair returns before any observation is read and stays fresh. That is right, because its rate of 1 never ages. The base currency's observation carries `ProviderUpdatedUtc`. If a provider leaves that unset, its time is probably far in the past, and every quote through the base would count as expired once a limit is set. That is a tolerable failure toward caution. Daily providers do not publish on some days, so the limit should be set to a few days, not hours. The doc comment says so. The cast to `DateTimeOffset` on the effective time keeps the subtraction valid whatever the observation's time type is, since it is at least implicitly convertible for the existing constructor call. The check does not raise `Changed` when a quote crosses the threshold. Windows that re-quote only on `Changed` will show the new flag at their next refresh, and that is acceptable for an age measured in days.

Example: `MaxAge` is three days, both observations are effective at 2024-05-01T00:00Z, and the clock reads 2024-05-06T00:00Z after a successful fetch. Today the quote's stale flag is false. With the change, five days is more than three, so it is true. With the clock at 2024-05-03T00:00Z, two days is under the limit and the flag stays false in both versions. With `MaxAge` null, every result matches today's.

A test should use a fake `TimeProvider` and pin these cases: a fresh quote just under the limit, a stale one just over it, the identity pair never stale, null meaning unchanged, and a zero span throwing at construction.

@@ -10,8 +10,10 @@
 public sealed class ExchangeRateService
 {
  readonly Func<string,DateOnly,CancellationToken,Task<FxDay[]>>? _history;
- public ExchangeRateService(string cacheFolder,Func<CancellationToken,Task<FxSnapshot>>? fetchLatest=null,Func<string,DateOnly,CancellationToken,Task<FxDay[]>>? fetchHistory=null,TimeProvider? clock=null)
- {Rates=new FxRateBook(Path.Combine(cacheFolder,"rates-v1.json"),fetchLatest,clock??TimeProvider.System);_history=fetchHistory;}
+ /// <param name="maxAge">Oldest observation a quote may rest on before it is reported stale; null
+ /// reports staleness only while offline.</param>
+ public ExchangeRateService(string cacheFolder,Func<CancellationToken,Task<FxSnapshot>>? fetchLatest=null,Func<string,DateOnly,CancellationToken,Task<FxDay[]>>? fetchHistory=null,TimeProvider? clock=null,TimeSpan? maxAge=null)
+ {Rates=new FxRateBook(Path.Combine(cacheFolder,"rates-v1.json"),fetchLatest,clock??TimeProvider.System){MaxAge=maxAge};_history=fetchHistory;}
  public FxRateBook Rates{get;}
  public IReadOnlyList<ToolCurrency> Currencies{get;private set;}=[];
  /// <summary>
@@ -67,12 +69,21 @@
   }
   finally{_gate.Release();}
  }
+ readonly TimeSpan? _maxAge;
+ /// <summary>
+ /// Oldest observation a quote may rest on before it is reported stale, even right after a
+ /// successful refresh; null keeps only the offline staleness. Leave room for days on which the
+ /// provider publishes nothing.
+ /// </summary>
+ public TimeSpan? MaxAge{get=>_maxAge;init=>_maxAge=value is null||value>TimeSpan.Zero?value:throw new ArgumentOutOfRangeException(nameof(value),value,"The maximum age must be positive.");}
  public ConverterQuote? Quote(string source,string target,FxSnapshot? snapshot=null)
  {
   snapshot??=Snapshot;
   if(string.Equals(source,target,StringComparison.OrdinalIgnoreCase)&&source.Length>0)return new ConverterQuote(source,target,1,clock.GetUtcNow(),"identity",false);
   if(snapshot is null||Observe(snapshot,source) is not{} from||Observe(snapshot,target) is not{} to||from.Rate<=0)return null;
-  return new ConverterQuote(source,target,to.Rate/from.Rate,from.At<to.At?from.At:to.At,from.Source==to.Source?from.Source:"delayed",from.Stale||to.Stale)
+  var at=from.At<to.At?from.At:to.At;
+  var expired=MaxAge is{} limit&&clock.GetUtcNow()-(DateTimeOffset)at>limit;
+  return new ConverterQuote(source,target,to.Rate/from.Rate,at,from.Source==to.Source?from.Source:"delayed",from.Stale||to.Stale||expired)
   {SnapshotId=snapshot.Id,RetrievedUtc=snapshot.Retrieved,BaseEffectiveUtc=from.At,QuoteEffectiveUtc=to.At,MixedObservations=from.At!=to.At,DelaySeconds=snapshot.DelaySeconds};
  }
  static FxObservation? Observe(FxSnapshot snapshot,string currency)=>string.Equals(currency,snapshot.Base,StringComparison.OrdinalIgnoreCase)?new FxObservation(1,snapshot.ProviderUpdatedUtc,"daily",false):snapshot.Rates.GetValueOrDefault(currency);
